A rewarded video can be requested from many placements, but its completion callback only delivers a bool. An object that offers videos in more than one placement has to remember for itself which one a result belongs to. If nothing is queued, the callback never arrives at all, so every caller must check availability first.

Let callers play a video for a given placement and always hear back with that placement and whether the video was unavailable, not completed or completed. The unavailable answer may arrive before the call returns. Existing calls, events, callbacks, placement numbers and playback managers must keep working unchanged.

The per-call callback, IRewardedVideoAdsPlaybackManagerDelegate, has a single method, DidPlayVideo(bool result). The placement enum distinguishes cases such as RewardedVideoAdsPlacementOutOfEnergy and RewardedVideoAdsPlacementOutOfMoves, and IsVideoAvailableForPlacement takes one of them. From that point on the placement is lost, because PlayVideoWithDelegate accepts only the delegate and the delegate hears only a bool. An object that offers a video in two situations must keep its own field recording which one it asked for.

The second gap is the empty queue. The summary on the manager interface tells callers to check IsVideoAvailableForPlacement before playing, since playing with an empty queue does nothing. By that contract a delegate handed over at the wrong moment is simply never called. A screen that waits for the answer before it re-enables a button would wait forever, and nothing in the signature warns about it. I want one request that always leads to an answer.

The obvious route is another method on IRewardedVideoAdsPlaybackManager. I reject it because EditorRewardedAdsPlaybackManager and FyberRewardedAdsPlaybackManager both implement that interface, and a new abstract member would stop them compiling. A default interface body needs a recent language version and runtime support, which I cannot assume for this project. An extension method built on the two existing members gives callers the same syntax and works with each manager as it stands.

The same argument rules out widening DidPlayVideo on the existing delegate. LevelCompletionViewController implements that interface with a bool parameter, so a changed signature would break it, and a second required method would too. A separate interface, IRewardedVideoAdsPlacementDelegate, lets a caller opt in. I give its method a distinct name, DidFinishVideoForPlacement, so a class that implements both interfaces has two clearly different handlers.

For the result I prefer a small enum over a pair of bools. There are three situations a caller can act on: no video was available, a video was requested but not completed, and it was played. With two bools, one combination would be meaningless. I do not try to split the middle case into skipped, dismissed and failed, because the manager folds all of those into false and the extension has nothing from which to tell them apart. Inventing that distinction here would be dishonest.

The extension, PlayVideoForPlacement, asks IsVideoAvailableForPlacement first. On false it reports the unavailable outcome straight away and returns. On true it calls PlayVideoWithDelegate with a small private forwarder that holds the placement and the caller's delegate. When the manager calls DidPlayVideo on the forwarder, the bool is translated and passed on with the placement. Each request gets its own forwarder, so there is no shared static state that a later request could overwrite.

Take RewardedVideoAdsPlacementOutOfMoves with nothing queued. Today, a caller that skips the check and goes straight to PlayVideoWithDelegate gets silence under the documented contract. With the new call, the delegate receives RewardedVideoAdsPlacementOutOfMoves and RewardedVideoAdsOutcomeUnavailable. If a video is available and the player dismisses it early, today's delegate receives false with no placement, whereas the new one receives the same placement with RewardedVideoAdsOutcomeNotCompleted. A full view gives true today and RewardedVideoAdsOutcomeCompleted through the new call.

Timing deserves a comment in the code. The unavailable answer is delivered synchronously, so the handler runs before PlayVideoForPlacement returns. A caller that sets a waiting flag after the call would overwrite what its handler has just done. Deferring the answer would need some scheduler that the interface does not offer, so I keep it immediate and state it in the documentation of the new delegate and of the method.

The availability check and the play are still two separate calls to the manager. If a manager answered true and then found its queue empty, the forwarder would stay silent just as any delegate does today. I accept that, since the check runs immediately before the play and this is the same sequence the interface already prescribes. It is also worth checking that managers keep a strong reference to the delegate they are given, because nothing else holds the forwarder; FyberRewardedAdsPlaybackManager calls Delegate.DidPlayVideo(result), which probably means an ordinary stored reference.

The WillPlayVideo and DidPlayVideo events need no code change. Playback still goes through PlayVideoWithDelegate, so subscribers such as the music muter should see whatever that path raises for them now, and the extension raises nothing itself when no video is available. The comments do need attention: the event, the availability query and the delegate-based play should each mention their limit or point to the new call, so that a reader looking for the placement finds it.

A test can use a fake manager whose availability is switchable and which records the delegate it receives. It should pin down that an unavailable placement reports exactly once and never reaches PlayVideoWithDelegate, and that true and false map to completed and not completed. A further case should start requests for two placements, then finish them in reverse order, and expect each answer to carry its own placement.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// How a request to play a video for a placement ended. NotCompleted covers a video that was
+    /// skipped, dismissed early or failed.
+    /// </summary>
+    public enum RewardedVideoAdsOutcome
+    {
+        RewardedVideoAdsOutcomeUnavailable = 0,
+        RewardedVideoAdsOutcomeNotCompleted = 1,
+        RewardedVideoAdsOutcomeCompleted = 2
+    }
+
+    /// <summary>
     /// Per-call completion callback; result is false when the video was skipped, dismissed early or
     /// failed.
     /// </summary>
@@ -35,8 +46,17 @@
     }
 
     /// <summary>
+    /// Completion callback for PlayVideoForPlacement. When no video is available it is called before
+    /// PlayVideoForPlacement returns.
+    /// </summary>
+    public interface IRewardedVideoAdsPlacementDelegate
+    {
+        void DidFinishVideoForPlacement(RewardedVideoAdsPlacement placement, RewardedVideoAdsOutcome outcome);
+    }
+
+    /// <summary>
     /// Check IsVideoAvailableForPlacement before PlayVideo, since playing with an empty queue does
-    /// nothing.
+    /// nothing. The PlayVideoForPlacement extension makes that check itself and reports the outcome.
     /// </summary>
     public interface IRewardedVideoAdsPlaybackManager
     {
@@ -51,7 +71,8 @@
         /// or if an error has occurred.
         ///
         /// Your handler must accept a param of type bool, which will be set to true if the video was played and false
-        /// otherwise.
+        /// otherwise. The event does not tell which placement the video was played for; use
+        /// PlayVideoForPlacement when that matters.
         /// </summary>
         S8Event<bool> DidPlayVideo{
             get;
@@ -71,7 +92,8 @@
         void StartAutoRequest(float autoRequestDelay);
 
         /// <summary>
-        /// Indicates whether a video is available for a given placement.
+        /// Indicates whether a video is available for a given placement. There is no need to call this
+        /// before PlayVideoForPlacement.
         /// </summary>
         bool IsVideoAvailableForPlacement(RewardedVideoAdsPlacement placement);
 
@@ -90,9 +112,48 @@
         /// Plays the next available video in the queue, if there is one.
         ///
         /// The delegate is informed when the video has been played once or if the user dismissed the
-        /// video before it was fully played.
+        /// video before it was fully played. It is not informed when the queue is empty.
         /// </summary>
         void PlayVideoWithDelegate(IRewardedVideoAdsPlaybackManagerDelegate delegate_);
     }
 
+    public static class RewardedVideoAdsPlacementPlayback
+    {
+        /// <summary>
+        /// Plays the next available video for the given placement and informs the delegate of the
+        /// placement and the outcome. If no video is available, nothing is played and the delegate is
+        /// informed immediately.
+        /// </summary>
+        public static void PlayVideoForPlacement(this IRewardedVideoAdsPlaybackManager manager,
+            RewardedVideoAdsPlacement placement, IRewardedVideoAdsPlacementDelegate delegate_)
+        {
+            if (!manager.IsVideoAvailableForPlacement(placement)) {
+                delegate_.DidFinishVideoForPlacement(placement,
+                    RewardedVideoAdsOutcome.RewardedVideoAdsOutcomeUnavailable);
+                return;
+            }
+
+            manager.PlayVideoWithDelegate(new PlacementForwarder(placement, delegate_));
+        }
+
+        private class PlacementForwarder : IRewardedVideoAdsPlaybackManagerDelegate
+        {
+            private readonly RewardedVideoAdsPlacement _placement;
+            private readonly IRewardedVideoAdsPlacementDelegate _delegate;
+
+            public PlacementForwarder(RewardedVideoAdsPlacement placement, IRewardedVideoAdsPlacementDelegate delegate_)
+            {
+                _placement = placement;
+                _delegate = delegate_;
+            }
+
+            public void DidPlayVideo(bool result)
+            {
+                _delegate.DidFinishVideoForPlacement(_placement, result
+                    ? RewardedVideoAdsOutcome.RewardedVideoAdsOutcomeCompleted
+                    : RewardedVideoAdsOutcome.RewardedVideoAdsOutcomeNotCompleted);
+            }
+        }
+    }
+
 }
